The fix action list for a software diagnostic repeats issue names. When one issue offers the same fix id more than once, or two issues share a name, the `issuekeys` value comes out as "A,A,B", which reads as three issues where there are only two distinct names. Each name should appear once per fix, in the order it is first met. The bookkeeping for a fix is also split across two parallel collections that must be kept in step; please bring it together. The ids, status values, order and XML layout should otherwise stay as they are.

The class promises one entry per distinct fix action, with the comma-separated names of the issues that offer it and its status. The fix side of that holds: the first fix object seen for an id goes into `_fixesById`, and later ones with the same id do not replace it. The issue side is weaker. Every further occurrence of the id runs `_issuesForFixAction[fix.Id] += "," + issue.Name`, with no check on whether that name is already in the string. So the value records occurrences of the fix, not the issues that offer it.

Take an issue A whose fixes include id F twice, followed by an issue B that offers F once. Under the present lines the first occurrence stores "A", the second turns it into "A,A", and the third gives "A,A,B". Anyone who splits `issuekeys` on commas then counts three issues. With the new lines the second A is recognised and ignored, and the result is "A,B". If A offers F once and B offers it once, both versions give "A,B", so the ordinary case does not move.

The cause is that the only record of which issues have been seen is the joined string itself. I could search that string before appending, but a substring test is wrong: a name such as "Mesh" would be found inside "Mesh study" and dropped. Splitting on commas first would be better, yet it still misjudges a name that contains a comma. A set of names next to the joined text answers the question exactly, so each fix needs a little more state than one string.

That is what decides the shape. Adding a third dictionary keyed by fix id would work, but there are already two that have to be filled together, and `GetIssueKeysForFixAction` has a fallback to an empty string for a key missing from the second one. That fallback never applies, because both `Add` calls sit in the same branch. I prefer one dictionary from id to a small private `FixActionEntry`, which holds the first fix object, the set of names and the joined keys. The helper and its fallback then have no purpose, and the `System.Linq` import goes with them, since nothing in the new code needs it.

Status deserves care. Today it is read from the stored fix object when `ToXml` runs, and that object is the first one seen for the id. The entry therefore keeps the object and not a copy of its status, and `ToXml` reads `entry.Value.Fix.Status` at the same moment as before. Combining the statuses of several fix objects that share an id is a tempting extra, but it would need a rule for which status wins, and nothing here suggests one. I leave that behaviour alone.

Missing names are the edge case that steers how the keys are built. If a fix has a single issue whose name is null, the stored value today is null, and `SetAttributeValue` with a null value writes no `issuekeys` attribute. Joining a list with `string.Join` would give an empty string there and so an empty attribute. I avoid that by assigning the first name as it stands and appending a comma and the name only from the second distinct one on. The set accepts null as a member, so a repeated null name is ignored like any other repeat.

Two separate issues that happen to have the same name also collapse to one key. I think that is right, because the attribute carries only names and a second identical one tells the reader nothing. The comparison is the default string one, so names that differ only in case remain distinct. This and the repeated fix within one issue are the only differences in the output.

The diagnostic run track builds this object from a diagnostic and calls `ToXml` with the element name "SWDiagnosticFixActions"; the constructor and the method signature are untouched, so that call keeps working. Entries still come from enumerating a dictionary filled in the same sequence, and the attribute names stay `id`, `issuekeys` and `status`. Whether some consumer counts the repeated names still has to be checked, though it is improbable. The comments that speak of two dictionaries need to be brought into line.

A test should pin the A, A, B case to "A,B" and the plain two-issue case to "A,B", so that both the repeat and the order are covered. It should also use two names where one contains the other, to show that neither is lost. Finally, it should change the status of the first fix object after construction and confirm that `ToXml` reports the new value.

@@ -1,12 +1,11 @@
 /*
  * Lists the distinct fix actions offered across all issues of one software diagnostic. Each entry
- * has the comma-separated names of the issues that offer it and its status. The constructor walks
- * the issues once and fills two dictionaries keyed by fix id. ToXml only reads those dictionaries,
+ * has the comma-separated names of the issues that offer it, each once, and its status. The constructor
+ * walks the issues once and fills a dictionary keyed by fix id. ToXml only reads that dictionary,
  * so the set of fixes is fixed at construction, while status is read from the stored fix objects
  * when ToXml runs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using PelviMex.AddOn;
 
@@ -16,11 +15,10 @@
     {
         private readonly ISoftwareDiag _diag;
         /// <summary>
-        /// Keeps the first fix object seen for each id; later fixes with the same id only add their
-        /// issue name to the issue list for that id.
+        /// One entry per fix id. Later fixes with the same id only add their issue name to the entry,
+        /// and only if that name is not there yet.
         /// </summary>
-        private readonly Dictionary<string, IFixAction> _fixesById = new Dictionary<string, IFixAction>();
-        private readonly Dictionary<string, string> _issuesForFixAction = new Dictionary<string, string>();
+        private readonly Dictionary<string, FixActionEntry> _entriesById = new Dictionary<string, FixActionEntry>();
 
         public SWDiagnosticFixActionsTrack(ISoftwareDiag diag)
         {
@@ -32,26 +30,21 @@
         {
             var element = new XElement(elementName);
 
-            foreach (var fix in _fixesById)
+            foreach (var entry in _entriesById)
             {
                 var x = new XElement("SWDiagnosticFixAction");
-                x.SetAttributeValue("id", fix.Key);
-                x.SetAttributeValue("issuekeys", GetIssueKeysForFixAction(fix.Key));
-                x.SetAttributeValue("status", fix.Value.Status);
+                x.SetAttributeValue("id", entry.Key);
+                x.SetAttributeValue("issuekeys", entry.Value.IssueKeys);
+                x.SetAttributeValue("status", entry.Value.Fix.Status);
                 element.Add(x);
             }
 
             return element;
         }
 
-        private string GetIssueKeysForFixAction(string key)
-        {
-            return !_issuesForFixAction.Keys.Contains(key) ? "" : _issuesForFixAction[key];
-        }
-
         private void GetUniqueFixActionsById()
         {
-            // A null diagnostic, result or issue list leaves both dictionaries empty, so ToXml
+            // A null diagnostic, result or issue list leaves the dictionary empty, so ToXml
             // returns an empty element; fixes with a null Id are skipped.
             if (_diag == null || _diag.Result == null || _diag.Result.GetIssues() == null)
             {
@@ -64,18 +57,41 @@
                 {
                     if (fix.Id != null)
                     {
-                        if (!_fixesById.ContainsKey(fix.Id))
+                        FixActionEntry entry;
+                        if (!_entriesById.TryGetValue(fix.Id, out entry))
                         {
-                            _fixesById.Add(fix.Id, fix);
-                            _issuesForFixAction.Add(fix.Id, issue.Name);
+                            entry = new FixActionEntry(fix);
+                            _entriesById.Add(fix.Id, entry);
                         }
-                        else
-                        {
-                            // For example, if fix F is offered by issue A and then by issue B, its
-                            // issuekeys become "A,B", in the order the issues are listed.
-                            _issuesForFixAction[fix.Id] += "," + issue.Name;
-                        }
+
+                        // For example, if fix F is offered twice by issue A and then by issue B, its
+                        // issuekeys become "A,B", in the order the issues are listed.
+                        entry.AddIssue(issue.Name);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first fix object seen for an id, with the distinct names of the issues that offer it.
+        /// </summary>
+        private class FixActionEntry
+        {
+            private readonly HashSet<string> _issueNames = new HashSet<string>();
+
+            public FixActionEntry(IFixAction fix)
+            {
+                Fix = fix;
+            }
+
+            public IFixAction Fix { get; private set; }
+            public string IssueKeys { get; private set; }
+
+            public void AddIssue(string issueName)
+            {
+                if (_issueNames.Add(issueName))
+                {
+                    IssueKeys = _issueNames.Count == 1 ? issueName : IssueKeys + "," + issueName;
                 }
             }
         }
